The import dialog can be closed from its window frame while a deployment package is still being imported. The dialog then reports that nothing was imported, yet the restore carries on in the background and can still replace the configuration, and its temporary folder misses the cleanup that follows the dialog. Closing the dialog must not be possible while an import is running, and the user should be told why the window stays open. Once the attempt ends, closing, cancelling and retrying must work as they do today, so that the reported outcome always matches what happened.

When an import starts, the click handler disables the import, browse and cancel buttons and shows "Importing deployment package…". That is meant to hold the dialog still until the work ends, but it only covers the buttons. The window frame has its own close control, and nothing intercepts it. The summary on ShowImportDialogAsync even states that closing by the frame gives false, with no exception for an import in progress.

The harm comes from the work being detached from the window. It runs inside Task.Run, so closing the dialog does not stop it. The caller tests the negated result of ShowImportDialogAsync, so a false sends it down the path for "not imported" although the restore may finish a moment later. The temporary folder suffers too: the comment on extractedPackageDirectory says it is set only after a successful import and is what the cleanup after the dialog relies on. If the dialog goes away first, that cleanup finds null, and the value arrives too late to be used.

Take a user who picks a valid package, enters the right password, clicks import and then closes the window by its frame two seconds in. Under the present lines the method yields false, the import goes on to succeed, and a folder named wat-deployment-import- plus a GUID stays in the temp path. Under the new lines the close request is refused, the status text says the import is still running, and the dialog stays until the attempt is over. A user who closes the frame before clicking import still gets false straight away, because the running flag starts out as false.

One alternative is to let the window close and cancel the import. I don't see a cancellation token passed into the work, and stopping a restore halfway would leave the configuration in a worse state than finishing it. Another is to let the window close but have the method wait for the task and return its real result. That would keep the outcome honest, but the user would be back at the owner window with no sign that work was going on, and a failure would have nowhere to show its message. Refusing the close fits what the disabled cancel button already says: an attempt cannot be abandoned once it has begun.

I want the flag and the three buttons to move together, because a flag that drifts from the buttons would be a fresh bug. One local function, SetImportRunning, sets all four, and both the start and the end of an attempt go through it. The Closing handler then only has to read importRunning, which says more plainly what it means than inspecting whether a button happens to be enabled.

The main new risk is a dialog that can never be closed. The Closing event is also raised for closes made from code, so the flag has to be down before the success path closes the window. It also has to come down if the task itself throws, which could happen if removing the partial folder in the catch block fails. For both reasons I await the task inside a try and clear the state in the finally, before the result is looked at. The failure branch then only has to set its message, and the buttons are already usable for a retry.

The handler refuses every close while an import runs, whatever asked for it. That probably includes the owner window or the application trying to close, since Avalonia asks child windows first. I think that is right here, as the restore is replacing settings at that moment and the wait ends by itself.

A test should pin down three things: a close request during a pending import leaves the dialog open with the explanatory text, a close after a failed attempt goes through and yields false, and a successful import still closes the dialog by itself with true. The services are constructed inside the handler, so holding an import pending in a test probably needs a large package or a seam that is not part of this change.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Returns true only when both the package import and the restore finished and the dialog was
     /// closed through the success path. Cancel passes false, and closing the window by its frame
-    /// gives the default result, false.
+    /// gives the default result, false. While an import is running the window refuses to close, so
+    /// the result always reflects how the last attempt ended.
     /// </summary>
     private async Task<bool> ShowImportDialogAsync()
     {
@@ -64,6 +65,8 @@
         // Set only after a successful import, so the cleanup after the dialog closes knows which
         // folder to remove.
         string? extractedPackageDirectory = null;
+        // True while an import attempt is in progress; the dialog must not close during that time.
+        var importRunning = false;
 
         var dialog = new Window
         {
@@ -74,6 +77,29 @@
             MinHeight = 520,
             CanResize = true,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+
+        // The flag and the buttons always change together, so the frame and the Cancel button
+        // never disagree about whether the dialog may be left.
+        void SetImportRunning(bool running)
+        {
+            importRunning = running;
+            importButton.IsEnabled = !running;
+            browseButton.IsEnabled = !running;
+            cancelButton.IsEnabled = !running;
+        }
+
+        dialog.Closing += (_, e) =>
+        {
+            if (!importRunning)
+            {
+                return;
+            }
+
+            // The restore cannot be abandoned halfway, and closing now would report a cancelled
+            // import while the configuration is still being replaced.
+            e.Cancel = true;
+            statusText.Text = "The import is still running. Wait for it to finish before closing this window.";
         };
 
         browseButton.Click += async (_, _) =>
@@ -125,9 +151,7 @@
                 return;
             }
 
-            importButton.IsEnabled = false;
-            browseButton.IsEnabled = false;
-            cancelButton.IsEnabled = false;
+            SetImportRunning(true);
             statusText.Foreground = Brush.Parse("#1565C0");
             statusText.Text = "Importing deployment package…";
 
@@ -140,7 +164,7 @@
             // A new GUID per attempt gives every import its own folder, so a retry after a failure
             // never reuses leftover files.
             var importDirectory = Path.Combine(Path.GetTempPath(), "wat-deployment-import-" + Guid.NewGuid().ToString("N"));
-            var result = await Task.Run(async () =>
+            var importTask = Task.Run(async () =>
             {
                 try
                 {
@@ -159,15 +183,24 @@
                 }
             });
 
-            // On failure all three buttons are enabled again, so the user can change the file or
-            // password and retry within the same dialog.
+            bool result;
+            try
+            {
+                result = await importTask;
+            }
+            finally
+            {
+                // Must happen before the dialog is closed below, and also when the task throws;
+                // otherwise the window could never be closed.
+                SetImportRunning(false);
+            }
+
+            // All three buttons are enabled again by now, so after a failure the user can change
+            // the file or password and retry within the same dialog.
             if (!result)
             {
                 statusText.Foreground = Brush.Parse("#B42318");
                 statusText.Text = "Import failed. Check the password/package and try again.";
-                importButton.IsEnabled = true;
-                browseButton.IsEnabled = true;
-                cancelButton.IsEnabled = true;
                 return;
             }
 
